Moving a model to another layer for display is a one-way step today. The helper puts the whole hierarchy on one layer and forgets what each part had, so a car whose parts sit on different layers cannot be put back as it was. A screen can only flatten it again to a single layer. We want a way to switch a model to a layer temporarily and later return every part to its own layer, including when something was attached to it meanwhile. Existing layer calls must keep behaving exactly as they do now.

SetLayer writes the given layer to the object it receives and then recurses through every child. Its comment says so plainly: the whole hierarchy ends up on one layer. That is fine for a model that is shown once and thrown away. It is lossy for a model that is borrowed for a view and then goes back, because nothing remembers the values that were overwritten. ArenaMatchView passes a variable called orgLayer to this helper, which probably means it keeps one number and puts the model back with it. One number is only enough when every part started on the same layer.

Take a model whose top object is on layer 0 and whose child part is on layer 9, shown on layer 5. Today SetLayer with 5 gives 5 and 5, and a second call with 0 gives 0 and 0, so the child never gets its 9 back. With the new pair, SwitchLayer with 5 also gives 5 and 5 but records 0 for the top and 9 for the child, and RestoreLayer then yields 0 and 9.

I could make SetLayer itself remember layers, but many views call it with no intention of undoing anything, and hidden static state would hold references to models long after their views are gone. So SetLayer keeps its body and result, and only its comment gains a pointer to the reversible variant. The caller owns the record, a dictionary from Transform to layer that it creates and passes to both calls. This also fits the lifetime: the view that borrows the model is the one that knows when to give it back. No new import is needed, since System.Collections.Generic is already there for the dictionary.

A view may switch the same model twice before restoring it, say from its own layers to 5 and then to 8. If the second pass overwrote the record, restoring would bring back 5. SwitchLayer therefore notes an object only when the record has no entry for it yet, and the first layer wins. RestoreLayer removes each entry as it applies it, so the same dictionary can serve the next switch with fresh values, and a record shared between two models does not lose the second when the first is restored.

The less obvious case is an object that joins the hierarchy while the model is switched. SetCarEffect parents an effect under root and, by its own comment, gives it the car's layer, which at that moment is the temporary one. The effect has no entry in the record, and leaving it alone would strand it on layer 5 while the car returns to 0. So an object without an entry takes the layer its parent is restored to. With root saved as 0, the effect goes back to 0 along with its children. I extend the comment in SetCarEffect to say this, because that is where someone would wonder about it.

That inheritance must not start from nothing. If RestoreLayer is called with an empty record, for instance a second time by mistake, there is no saved layer to hand down, and using the top object's current layer would flatten the very hierarchy we are trying to protect. The recursion therefore starts with a NO_LAYER marker of -1, which no real layer uses, and an object with neither an entry nor a restored parent is left untouched.

Two limits are worth accepting. If an effect is attached during a switch and the model is switched again before being restored, the second pass records the effect with the temporary layer it has by then, so it returns to that one. And a part moved out of the hierarchy is not reached by the walk; its entry stays in the record, so passing that part to RestoreLayer still puts it back.

Tests should pin down the mixed 0 and 9 hierarchy through a full round trip, two switches followed by one restore, an unrecorded child following its parent, and an empty record changing nothing. A check that SetLayer still flattens everything is worthwhile too. The views that call SetLayer gain nothing until they adopt the new pair, and which of them should do so still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for scene objects and UI text: recursive layer setting and name search over
- * transform trees, attaching an effect under a car's root child, building a localized time-left
+ * Static helpers for scene objects and UI text: recursive layer setting, temporary layer
+ * switching that can be undone object by object, name search over transform trees,
+ * attaching an effect under a car's root child, building a localized time-left
  * label, and checking that a string holds only digits.
  */
 using System;
@@ -14,9 +15,49 @@
     {
         trans.gameObject.layer = layer;
         // The recursion reaches every descendant, so the whole hierarchy ends up on one layer.
+        // The layers it had before are lost; use SwitchLayer when they have to come back.
         for (int i = 0; i < trans.childCount; ++i)
         {
             SetLayer(trans.GetChild(i), layer);
+        }
+    }
+
+    // Marks that no saved layer is known yet while restoring; real layers are 0 to 31.
+    private const int NO_LAYER = -1;
+
+    // Sets the layer like SetLayer, but notes in saved the layer each object had before.
+    // An object already noted keeps its first entry, so switching twice still restores the original.
+    public static void SwitchLayer(Transform trans, int layer, Dictionary<Transform, int> saved)
+    {
+        if (!saved.ContainsKey(trans))
+            saved.Add(trans, trans.gameObject.layer);
+        trans.gameObject.layer = layer;
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            SwitchLayer(trans.GetChild(i), layer, saved);
+        }
+    }
+
+    // Returns every object under trans to the layer noted by SwitchLayer and removes its entry.
+    // An object attached since then has no entry and follows the layer its parent is restored to.
+    public static void RestoreLayer(Transform trans, Dictionary<Transform, int> saved)
+    {
+        RestoreLayer(trans, saved, NO_LAYER);
+    }
+
+    private static void RestoreLayer(Transform trans, Dictionary<Transform, int> saved, int parentLayer)
+    {
+        int layer;
+        if (saved.TryGetValue(trans, out layer))
+            saved.Remove(trans);
+        else
+            layer = parentLayer;
+        // Without an entry or a restored parent the object stays on its current layer.
+        if (layer != NO_LAYER)
+            trans.gameObject.layer = layer;
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            RestoreLayer(trans.GetChild(i), saved, layer);
         }
     }
 
@@ -26,7 +67,8 @@
         if (null == root)
             return;
         // The effect is reparented, reset to sit exactly on root and given the car's layer;
-        // nothing happens if the car has no child named root.
+        // nothing happens if the car has no child named root. If the car is on a temporary layer
+        // from SwitchLayer, RestoreLayer later moves the effect to the layer saved for root.
         effect.transform.SetParent(root);
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localRotation = Quaternion.identity;
